The tag measuring code decides its fallback sizes in one place and overwrites them several nesting levels deeper, so it is hard to tell whether a returned size was really measured or only estimated. The default text size is handled the same way, next to a comment that gives the wrong unit. Please restructure this so that reading a value from Revit is clearly separate from choosing what to use when no value is available. Every returned size, the caching and the public members must stay exactly as they are; this is only about readability and safer maintenance.

Two parts of this class follow the same pattern. Each puts a default into a variable, enters a try block and may overwrite that variable somewhere inside. In the constructor the variable is defaultTextSizeMm, preset to 2.5 and replaced when the TEXT_SIZE value is positive. In MeasureTag it is result, preset to the character estimate and replaced only after a tag has been created, its bounding box read, the box mapped to paper and the size checked. The answer is correct, but the reader has to carry the default through all of that to know what comes out.

The root cause is that one variable holds two meanings. While the code runs, result may be an estimate or a measurement, and nothing in its type tells them apart. Each condition that does not hold, such as a null bounding box or an extent that is too small, silently means "keep the estimate". Anyone adding another condition has to know that convention, and an assignment in the wrong spot would turn an unusable reading into a returned size.

I want absence to be explicit. A step that asks Revit for something returns a nullable value, and null means there is no usable reading. The default then appears once, on the right of a ?? operator, at the point where the choice is made. In MeasureTag that leaves a short sequence: look in the cache, measure or estimate, store, return. In the constructor it leaves one assignment, with the parameter lookup moved to ReadTextNoteSizeMm.

The tag side separates naturally into two layers. TryMeasureTag keeps the exception handling and the sub-transaction, and ReadTemporaryTagExtent holds only the part that creates the tag and reads its size. The second method leaves a tag in the document, so its summary says it may only be called inside a transaction that is rolled back. I could keep everything in one helper, but then the geometry would still sit at the bottom of the same nesting, and that nesting is most of what makes the present method tiring to read.

One detail needs care. The obvious form is to return the measurement directly from inside the inner try. Today, if something on the way out of that block throws after result has been assigned, the outer catch swallows the exception and the measured size survives. With a direct return, the same exception would discard the pending return value and the caller would get the estimate instead. That case is probably very rare, but this work must not alter results, so TryMeasureTag assigns to a local named measured and returns it after the catch. The order of assignment and cleanup is then the same as now.

Take a tag with a text length of 20 that cannot be measured. At present result starts as the larger of 8.0 and 20 times FallbackCharWidthMm, paired with FallbackLineHeightMm, and nothing overwrites it. Afterwards TryMeasureTag gives null and the right side of ?? evaluates the very same expression. If the mapped box is instead 12.4 by 3.1, both versions return 12.4 by 3.1. If it is 20 by 0.4, the height fails the check and both versions use the estimate for width and height together, never a mix of the two.

The size check keeps its exact form, with both dimensions strictly greater than 0.5. I do not want to invert it into an early exit, because a width of exactly 0.5 must still count as unusable, and a NaN must still fail the comparison just as it does now. The null test on the bounding box can safely become an early return, since it has only two outcomes. Hosts without a point location go on using view.Origin.

For the text size, a TEXT_SIZE of 0.01 feet gives 3.048 mm before and after. A value of 0, a missing parameter or an exception gives 2.5 in both. The present comment says the size is stored as feet, yet the code multiplies by FeetToMm before assigning and the preset 2.5 is a millimetre figure. The comment is simply wrong, so I correct it along the way. The remark in the catch block about the fallback being above also needs rewording, because the estimate now belongs to the calling method.

The estimate still goes into the cache exactly as a measurement does, so a later request in the same bucket gets it back without another attempt. It would be tempting to skip caching when the measurement is null, now that the two cases can be told apart, but that would repeat failing attempts and could change sizes within a run. It is a separate decision and I leave it alone.

Nothing outside the class has to follow. SmartAnnotateCommand builds the measurer from a document, a view and a mapper, and that constructor signature is untouched, as is MeasureTag; the new methods are private. A test would need a Revit session, and it should pin the estimate for an unmeasurable tag, a normal measurement, a box at exactly 0.5, and that no temporary tag remains in the document afterwards.

@@ -48,8 +48,13 @@
             this.view = view;
             this.mapper = mapper;
 
-            // Resolve the document's active text note type size once. Stored as feet.
-            defaultTextSizeMm = 2.5;
+            // Resolve the document's active text note type size once. Held in paper mm.
+            defaultTextSizeMm = ReadTextNoteSizeMm(doc) ?? 2.5;
+        }
+
+        /// <summary>Size of the document's default text note type in paper mm, or null when unreadable.</summary>
+        private static double? ReadTextNoteSizeMm(Document doc)
+        {
             try
             {
                 var noteTypeId = doc.GetDefaultElementTypeId(ElementTypeGroup.TextNoteType);
@@ -57,9 +62,10 @@
                 var p = noteType?.get_Parameter(BuiltInParameter.TEXT_SIZE);
                 double v = p?.AsDouble() ?? 0.0;
                 // TEXT_SIZE is in internal feet, so 0.0082 ft becomes about 2.5 mm.
-                if (v > 0) defaultTextSizeMm = v * FeetToMm;
+                if (v > 0) return v * FeetToMm;
             }
-            catch (Exception) { /* keep default */ }
+            catch (Exception) { /* caller keeps its default */ }
+            return null;
         }
 
         /// <summary>Natural extent of a text note at the document's active size, in paper mm.</summary>
@@ -88,7 +94,16 @@
             // fallback estimate for every later tag in the same bucket.
             if (cache.TryGetValue(key, out var hit)) return hit;
 
-            (double W, double H) result = (Math.Max(8.0, textLength * FallbackCharWidthMm), FallbackLineHeightMm); // fallback
+            (double W, double H) result = TryMeasureTag(host, tagTypeUniqueId)
+                ?? (Math.Max(8.0, textLength * FallbackCharWidthMm), FallbackLineHeightMm); // fallback
+            cache[key] = result;
+            return result;
+        }
+
+        /// <summary>Rendered paper-mm extent of the tag, or null when it cannot be measured.</summary>
+        private (double W, double H)? TryMeasureTag(Element host, string tagTypeUniqueId)
+        {
+            (double W, double H)? measured = null;
 
             try
             {
@@ -102,21 +117,7 @@
                         st.Start();
                         try
                         {
-                            // Hosts without a point location, such as line-based elements, are
-                            // tagged at the view origin; the size still holds but the position
-                            // does not.
-                            var locPt = (host.Location as LocationPoint)?.Point ?? view.Origin;
-                            var tag = IndependentTag.Create(doc, type.Id, view.Id, new Reference(host), /*addLeader*/ false,
-                                                           TagOrientation.Horizontal, locPt);
-                            var bb = tag.get_BoundingBox(view);
-                            if (bb != null)
-                            {
-                                var r = mapper.ToPaper(bb);
-                                // Extents of half a millimeter or less are treated as a failed
-                                // read, keeping the fallback.
-                                if (r.Width > 0.5 && r.Height > 0.5)
-                                    result = (r.Width, r.Height);
-                            }
+                            measured = ReadTemporaryTagExtent(host, type.Id);
                         }
                         finally
                         {
@@ -130,11 +131,30 @@
             catch (Exception)
             {
                 // SubTransaction measurement can fail for odd tag types (keynote-only, etc.).
-                // Fallback above is the conservative estimate.
+                // The caller's fallback is the conservative estimate.
             }
 
-            cache[key] = result;
-            return result;
+            return measured;
+        }
+
+        /// <summary>
+        /// Creates the tag and reads its paper-mm extent, or null when there is no usable one. The
+        /// tag is left in place, so call this only inside a transaction that is rolled back.
+        /// </summary>
+        private (double W, double H)? ReadTemporaryTagExtent(Element host, ElementId tagTypeId)
+        {
+            // Hosts without a point location, such as line-based elements, are tagged at the view
+            // origin; the size still holds but the position does not.
+            var locPt = (host.Location as LocationPoint)?.Point ?? view.Origin;
+            var tag = IndependentTag.Create(doc, tagTypeId, view.Id, new Reference(host), /*addLeader*/ false,
+                                           TagOrientation.Horizontal, locPt);
+            var bb = tag.get_BoundingBox(view);
+            if (bb == null) return null;
+
+            var r = mapper.ToPaper(bb);
+            // Extents of half a millimeter or less are treated as a failed read.
+            if (r.Width > 0.5 && r.Height > 0.5) return (r.Width, r.Height);
+            return null;
         }
     }
 }
